The rules for writing a decoration record in Decor are spelled out by hand over and over. NewItem repeats the same check and copy for each optional field, MoveRefusal and MoveHex each work out the arriving plant cap for themselves, and MoveHex rebuilds every carried item inside its own loop. Anyone who adjusts one of these rules has to find every copy, and a refusal could end up judging a pot differently from the move it guards. Please have each rule stated once. Stored records, field order, numbering, refusals and existing signatures must all stay exactly as they are.

NewItem turns an action into a stored item, and most of its body is one thought written many times. For yawFine, upFine, spin, out, lift and variant it asks whether the token is an integer, asks whether it is non-zero, and writes it. For on, up, tilt and the camera keys it asks only whether the token is present and casts it to long. For path and lightColors it deep clones whatever is there. Those are three rules, but a reader has to compare about a dozen lines to learn that.

The difference between the first two rules is easy to miss in that form, and it matters. An action with lift 0 stores no lift at all, while an action with tilt 0 stores tilt 0. Both lines are short and look alike, so someone adding a field by copying the nearest neighbour can pick the wrong behaviour without noticing. If each rule has a name, the choice is made deliberately at the point where the field is written.

The second repetition is in the move path and worries me more. MoveRefusal looks up the arriving host by number, turns it into an entry or null, and compares the lifted plant's size with PlantCap. MoveHex does the same lookup and the same PlantCap call before it decides which plantedAt to keep. One asks whether the plant may arrive and the other acts on the arrival, so they have to mean the same cap. Today they agree only because two expressions happen to match.

The lists they search are not the same, and I want to keep that. MoveRefusal reads Items(state), the record as it stands before placement, while MoveHex reads the new items array, as its comment explains. So the shared piece should take the items as an argument and own only the lookup and the cap. Having MoveHex reuse a cap computed during the refusal would be shorter, but it would quietly change which list decides, and MoveHex is public and can be called without MoveRefusal having run just before it.

The third awkward spot is the carried loop in MoveHex. It builds a small action for each hosted item, passes it to NewItem, corrects plantedAt for plants and appends the result. That is a complete operation with its own rule about which fields survive, buried among the array and counter bookkeeping. I take it out as a method that rebuilds one carried item, so the loop is left with numbering and appending.

I considered a single table of keys with a mode per key, walked in one loop. It would be more compact, but the fields between yaw and the camera keys interleave the three rules, and floor comes from the support argument rather than from the action. The height field also has its own default of 80. A table would need exceptions for those, and the order in which keys are written would be harder to see. Three small copying methods called in sequence keep the body readable from top to bottom.

Key order deserves that care because a JObject keeps its properties in the order they are added. Records may well be compared or serialised somewhere as text, which I would have to check, but there is no reason to depend on the answer. Every call stays where the old line stood: path before the height, yawFine after yaw, then floor, on, up, upFine, spin, out, lift, lightColors, tilt and the camera keys.

Take an action with yawFine 3, lift 0, tilt 0 and no spin. Under the present lines yawFine 3 is written, lift fails its non-zero test, spin fails the integer test because the token is absent, and tilt is written as 0 because it is merely present. Under the new lines yawFine, spin and lift go through the non-zero rule and tilt through the presence rule, so the item again holds yawFine 3 and tilt 0 and neither lift nor spin. The results are meant to be identical, and this input exercises the boundary between the two rules.

For the move, suppose the counter reads 13 when the loop begins and two items are carried. Today the first is rebuilt with number 13 and the second with 14, both with host set to the moved item's number, and seq ends at 15. In the new loop seq++ is still evaluated once per carried item as the argument for its number, so the same numbers fall on the same items. The stage for the item at position j still comes from Sizes[j + 1], since the moved item's own stage occupies Sizes[0].

I pass the whole Taken and the index to the new method instead of a ready-made size. The present code reads Sizes[j + 1] only when the member is a plant. Reading it in the loop for every carried item would be harmless if the two lists always line up, as they probably do, but it would add a demand on Taken that does not exist today. Keeping the read inside the plant branch costs nothing.

The same caution applies to required fields. Item, palette, spot and yaw are cloned directly from the old item, so a record lacking one fails right there. Only variant and species are guarded by a null check, and only those two go through the optional copy. Sending all six through it would look tidier, but it would push a broken record's failure into NewItem, where it would surface as a different exception. I leave the four as they are.

A tempting addition would be to let carried items keep more of their fields, such as fine yaw or light colours, since they now fall back to the defaults. I leave that alone. Prediction.cs returns the result of PredictMove directly, so this looks like a local forecast of a move that is probably settled elsewhere too, and storing something different here could put the two at odds. The comment naming the copied fields moves along with the code, so the limit stays documented.

Nothing changes for callers. PlaceHex is called when a placement is predicted, and the site controller calls MoveHex with a Taken it already holds; both keep their parameters and results. NewItem keeps its signature as well, because Decor is a partial class and another part of it may use it. The new methods are private, and the only risk they bring is a name clash within that class, which a build settles at once.

Tests should pin equality with today's records, including property order. I would cover a NewItem action with zeros in both kinds of field, one with a path and light colours whose tokens are cloned and not shared, and a moved plant arriving at a host that exists and at a host number that matches nothing. A move carrying one plant and one ordinary item should check numbers, host, copied fields and plantedAt. Finally, a plant one stage over the arriving cap should still be refused with decor-pot-too-small, and one exactly at the cap should pass.

@@ -54,7 +54,7 @@
                 ["palette"] = (long)action["palette"],
             };
             if (entry.IsPlant) it["species"] = (string)action["species"];
-            if (IsInt(action["variant"], out var va) && va != 0) it["variant"] = va;
+            CopyNonZero(action, it, "variant");
 
             // Tree, stump, host and ground position are exclusive and checked in that order. For
             // example, an action with both "tree" and "x" is stored on the tree, with no
@@ -70,23 +70,22 @@
             else if (action["host"] != null) { it["host"] = (long)action["host"]; it["spot"] = (long)action["spot"]; }
             else { it["x"] = (long)action["x"]; it["z"] = (long)action["z"]; }
 
-            if (action["path"] != null) it["path"] = action["path"].DeepClone();
+            CopyToken(action, it, "path");
             // A height of 80 is treated as the default and not stored, so a stored item without
             // "heightCm" stands for 80.
             if (action["heightCm"] != null && (long)action["heightCm"] != 80L) it["heightCm"] = (long)action["heightCm"];
             it["yaw"] = (long)action["yaw"];
-            if (IsInt(action["yawFine"], out var yf) && yf != 0) it["yawFine"] = yf;
+            CopyNonZero(action, it, "yawFine");
             if (support.HasValue) it["floor"] = support.Value;
-            if (action["on"] != null) it["on"] = (long)action["on"];
-            if (action["up"] != null) it["up"] = (long)action["up"];
-            if (IsInt(action["upFine"], out var uf) && uf != 0) it["upFine"] = uf;
-            if (IsInt(action["spin"], out var sp) && sp != 0) it["spin"] = sp;
-            if (IsInt(action["out"], out var oc) && oc != 0) it["out"] = oc;
-            if (IsInt(action["lift"], out var li) && li != 0) it["lift"] = li;
-            if (action["lightColors"] != null) it["lightColors"] = action["lightColors"].DeepClone();
-            if (action["tilt"] != null) it["tilt"] = (long)action["tilt"];
-            foreach (var key in CameraKeys)
-                if (action[key] != null) it[key] = (long)action[key];
+            CopyWhole(action, it, "on");
+            CopyWhole(action, it, "up");
+            CopyNonZero(action, it, "upFine");
+            CopyNonZero(action, it, "spin");
+            CopyNonZero(action, it, "out");
+            CopyNonZero(action, it, "lift");
+            CopyToken(action, it, "lightColors");
+            CopyWhole(action, it, "tilt");
+            foreach (var key in CameraKeys) CopyWhole(action, it, key);
 
             if (entry.IsFlower || entry.IsPlant)
             {
@@ -99,6 +98,24 @@
                     it["wilts"] = true;
             }
             return it;
+        }
+
+        /// <summary>Copies a field whose default is 0: nothing is written when it is missing, not an integer or 0.</summary>
+        private static void CopyNonZero(JObject source, JObject target, string key)
+        {
+            if (IsInt(source[key], out var value) && value != 0) target[key] = value;
+        }
+
+        /// <summary>Copies a whole-number field whenever it is present, 0 included, reading it with a plain cast.</summary>
+        private static void CopyWhole(JObject source, JObject target, string key)
+        {
+            if (source[key] != null) target[key] = (long)source[key];
+        }
+
+        /// <summary>Copies a clone of a field's token, whatever its type, when it is present.</summary>
+        private static void CopyToken(JObject source, JObject target, string key)
+        {
+            if (source[key] != null) target[key] = source[key].DeepClone();
         }
 
         /// <summary>Removes item n and the items it hosts; null when the hex is left with nothing on it.</summary>
@@ -160,12 +177,17 @@
             if (Items(state).Count(item => Kept(state, item, t, siteId, lives)) + 1 + taken.Carried.Count > RecordLimit) return "decor-record-full";
             var entry = Catalog[(string)action["item"]];
             if (entry.Kind != "plant") return null;
+            if (taken.Sizes[0] <= ArrivingCap(Items(state), action, entry)) return null;
+            return "decor-pot-too-small";
+        }
+
+        /// <summary>The cap of a plant arriving by this action, with its host looked up among the given items.</summary>
+        private static int ArrivingCap(IEnumerable<JObject> items, JObject action, Entry entry)
+        {
             // A host number that matches no item gives a null host, and the cap is then computed
             // as if the plant stood on its own.
-            var host = IsInt(action["host"], out var hostN) ? Items(state).FirstOrDefault(other => (long?)other["n"] == hostN) : null;
-
-            if (taken.Sizes[0] <= PlantCap(host == null ? null : EntryOf(host), entry, action["species"])) return null;
-            return "decor-pot-too-small";
+            var host = IsInt(action["host"], out var hostN) ? items.FirstOrDefault(other => (long?)other["n"] == hostN) : null;
+            return PlantCap(host == null ? null : EntryOf(host), entry, action["species"]);
         }
 
         /// <summary>
@@ -188,40 +210,44 @@
             {
                 // The host is looked up in the new items list, so a host added or renumbered by
                 // PlaceHex is the one whose cap applies.
-                var host = IsInt(action["host"], out var hostN) ? items.OfType<JObject>().FirstOrDefault(other => (long?)other["n"] == hostN) : null;
                 items.OfType<JObject>().First(other => (long)other["n"] == itemN)["plantedAt"] =
-                    MovedPlantedAt(taken.Item, taken.Sizes[0], PlantCap(host == null ? null : EntryOf(host), entry, action["species"]), t);
+                    MovedPlantedAt(taken.Item, taken.Sizes[0], ArrivingCap(items.OfType<JObject>(), action, entry), t);
             }
 
             var seq = (long)decor["next"];
             for (var j = 0; j < taken.Carried.Count; j++)
-            {
-                var oldItem = taken.Carried[j];
-                var member = EntryOf(oldItem);
-
-                // Only item, palette, spot, yaw, variant and species are copied. Every other field
-                // of a carried item falls back to NewItem's defaults, and the host is rewritten to
-                // the moved item's new number.
-                var renamed = new JObject
-                {
-                    ["item"] = oldItem["item"].DeepClone(),
-                    ["palette"] = oldItem["palette"].DeepClone(),
-                    ["host"] = itemN,
-                    ["spot"] = oldItem["spot"].DeepClone(),
-                    ["yaw"] = oldItem["yaw"].DeepClone(),
-                };
-                if (oldItem["variant"] != null) renamed["variant"] = oldItem["variant"].DeepClone();
-                if (oldItem["species"] != null) renamed["species"] = oldItem["species"].DeepClone();
-                var restored = NewItem(renamed, member, seq++, t, soil: 0, support: null, dry: false);
-                if (member.Kind == "plant")
-                    restored["plantedAt"] = MovedPlantedAt(oldItem, taken.Sizes[j + 1], PlantCap(entry, member, oldItem["species"]), t);
-                items.Add(restored);
-            }
+                items.Add(RestoredItem(taken, j, entry, itemN, seq++, t));
             // Settle runs once, after all carried items are added, so it sees the whole group
             // together.
             Settle(items);
             decor["next"] = seq;
             return next;
+        }
+
+        /// <summary>Rebuilds carried item j as number n, hosted by the moved item, which now has number holderN.</summary>
+        private static JObject RestoredItem(Taken taken, int j, Entry holder, long holderN, long n, long t)
+        {
+            var oldItem = taken.Carried[j];
+            var member = EntryOf(oldItem);
+
+            // Only item, palette, spot, yaw, variant and species are copied. Every other field
+            // of a carried item falls back to NewItem's defaults, and the host is rewritten to
+            // the moved item's new number.
+            var renamed = new JObject
+            {
+                ["item"] = oldItem["item"].DeepClone(),
+                ["palette"] = oldItem["palette"].DeepClone(),
+                ["host"] = holderN,
+                ["spot"] = oldItem["spot"].DeepClone(),
+                ["yaw"] = oldItem["yaw"].DeepClone(),
+            };
+            CopyToken(oldItem, renamed, "variant");
+            CopyToken(oldItem, renamed, "species");
+            var restored = NewItem(renamed, member, n, t, soil: 0, support: null, dry: false);
+            // Sizes[0] is the moved item's own stage, so Carried[j] reads Sizes[j + 1].
+            if (member.Kind == "plant")
+                restored["plantedAt"] = MovedPlantedAt(oldItem, taken.Sizes[j + 1], PlantCap(holder, member, oldItem["species"]), t);
+            return restored;
         }
 
         /// <summary>
